Things that follow the multiplayer system's connection and room announcements get out of step whenever it is disabled for a while. A room that is left or joined, or a master server that is reached, during that time is never announced, so a follower can go on believing it is still in a room that is long gone. When the system is enabled again, or first enabled with a connection already up, its followers should hear what they missed, in the order it would normally come. Nothing should be announced again if nothing changed, and announcements while enabled should stay as they are.

The base system registers itself with PhotonNetwork in OnEnable and takes itself off again in OnDisable. Between those two calls it is a callback target, and OnJoinedRoom and OnLeftRoom do nothing more than raise JoinedRoom and LeftRoom. The three events are therefore pure relays: they carry a change only if the callback for it lands while the component is enabled. Nothing in the class remembers what it last told anyone.

That is the root of the problem. PUN's connection does not belong to this component, so it carries on while the component is disabled. A room can close, the client can end up in another room, or the master server can be reached, and no callback gets here. On the next OnEnable the class registers again and waits for the next change, with no regard for the one that has already happened. VoiceChatSystem subscribes to both JoinedRoom and LeftRoom, so it is exactly the kind of follower that can be left holding a session for a room the client is no longer in.

Take a system that announces JoinedRoom for room A and is then disabled. The client leaves A, and the system is enabled again with PhotonNetwork.CurrentRoom null. Under the present lines OnEnable only calls AddCallbackTarget, so the follower's last word is still JoinedRoom. With the new behaviour the remembered room is A, the current room is null, the two differ, and LeftRoom is raised from OnEnable. If the client is back on the master server by then, ConnectedToMaster follows it.

A second case is a move from room A to room B while disabled. Today that produces nothing at all. Afterwards it produces LeftRoom and then JoinedRoom, the same order a follower would see with the system enabled throughout. If the system is disabled and enabled while the client simply stays in A, the remembered room equals the current one, and neither room event is raised.

One alternative is to stay registered while disabled and drop the OnDisable removal. That would deliver every callback, but it would also run the overrides in the Guide and Explore systems while they are switched off, which contradicts what disabling means here. Another is to have each follower check PhotonNetwork for itself when it starts. That only helps at the follower's own start and not when this system is toggled later, and it repeats the same logic in every follower. The class that makes the announcements is the right place to know which of them are outstanding.

For rooms I keep the Room object that was last announced, not a flag. A flag would say "in a room" both before and after a move from A to B and would miss it. Comparing the object also covers leaving a room and joining one of the same name, since PUN probably builds a new Room for each join. The comparison runs against CurrentRoom for leaving, while joining also requires InRoom. If the system is first enabled while the client is already on its way out of a room, it therefore does not announce a join that is about to be undone.

There is a narrow overlap to deal with. The client can probably count as being in the room slightly before PUN delivers OnJoinedRoom, so a system enabled in that gap would announce the room from OnEnable and then again from the callback. The shared join path therefore returns early when the current room is the one already announced. The leave path has no such condition: OnLeftRoom goes on raising LeftRoom every time, as it does now, and merely forgets the remembered room first.

ConnectedToMaster has no object to compare, so I record in OnDisable whether the client was ready on the master server and outside a room. On enable, the event is raised only if the client is there now and was not then. On a first enable the record is false, so an existing connection is announced. A drop and reconnect that both happen while disabled look the same as no change, and I accept that. Conversely, disabling during a join attempt that then fails gives one extra ConnectedToMaster, which a follower should tolerate because that event can come repeatedly anyway.

The catch-up raises the events directly and does not call OnJoinedRoom or OnLeftRoom. Those are virtual, and GuideMultiplayerSystem overrides both; replaying them from OnEnable would trigger whatever work it does there at a moment PUN never chose. Registration comes first in OnEnable, so a handler that reacts by starting a new network operation will still have its callbacks delivered here. The state is read again after LeftRoom is raised, in case a handler has changed it.

The visible difference for callers is that the events can now fire from inside OnEnable. A follower that subscribes before the system is enabled and also checks for an existing room by itself could handle the same room twice; EnableInSession and VoiceChatSystem are worth checking for that. The signatures of the events and methods do not change. The class summary should mention the catch-up, because it currently describes only what happens while enabled.

Tests should pin down the event sequence across a disable and enable: same room gives no room events, A to nothing gives LeftRoom, A to B gives LeftRoom then JoinedRoom, and a first enable in a room gives one JoinedRoom even if the callback arrives afterwards. For the master server, enabling after a connection made while disabled gives one ConnectedToMaster, and toggling while sitting there gives none. PUN's offline mode probably makes the room cases practical to drive without a server.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of the Guide and Explore multiplayer systems: an app system that receives the PUN
     /// callbacks while it is enabled and announces the connection and room changes others follow.
+    /// Changes that happen while it is disabled are announced when it is enabled again.
     /// </summary>
     public abstract class EchoMultiplayerSystem : EchoSystem, IConnectionCallbacks, ILobbyCallbacks, IMatchmakingCallbacks, IInRoomCallbacks
     {
@@ -16,15 +17,77 @@
         public event Action JoinedRoom;
         public event Action LeftRoom;
 
+        /// <summary>
+        /// The room followers were last told about, or null if they were told it was left.
+        /// </summary>
+        private Room announcedRoom;
+
+        /// <summary>
+        /// Whether the client was ready on the master server when this system was last disabled.
+        /// </summary>
+        private bool wasOnMasterWhenDisabled;
+
+        private static bool IsOnMaster
+        {
+            get
+            {
+                return PhotonNetwork.IsConnectedAndReady
+                    && PhotonNetwork.Server == ServerConnection.MasterServer
+                    && !PhotonNetwork.InRoom;
+            }
+        }
+
         protected virtual void OnEnable()
         {
             PhotonNetwork.AddCallbackTarget(this);
+            AnnounceMissedChanges();
         }
 
         protected virtual void OnDisable()
         {
             PhotonNetwork.RemoveCallbackTarget(this);
+            wasOnMasterWhenDisabled = IsOnMaster;
         }
+
+        #region Announcements
+
+        /// <summary>
+        /// Raises the events for changes PUN made while this system was not a callback target.
+        /// </summary>
+        private void AnnounceMissedChanges()
+        {
+            if (announcedRoom != null && announcedRoom != PhotonNetwork.CurrentRoom)
+            {
+                AnnounceLeftRoom();
+            }
+
+            if (PhotonNetwork.InRoom)
+            {
+                AnnounceJoinedRoom();
+            }
+            else if (IsOnMaster && !wasOnMasterWhenDisabled)
+            {
+                ConnectedToMaster?.Invoke();
+            }
+        }
+
+        private void AnnounceJoinedRoom()
+        {
+            Room currentRoom = PhotonNetwork.CurrentRoom;
+            // The callback may still arrive for a room that was announced on enable
+            if (announcedRoom == currentRoom) { return; }
+
+            announcedRoom = currentRoom;
+            JoinedRoom?.Invoke();
+        }
+
+        private void AnnounceLeftRoom()
+        {
+            announcedRoom = null;
+            LeftRoom?.Invoke();
+        }
+
+        #endregion Announcements
 
         #region Connection Callbacks
 
@@ -67,7 +130,7 @@
 
         public virtual void OnJoinedRoom()
         {
-            JoinedRoom?.Invoke();
+            AnnounceJoinedRoom();
         }
 
         public virtual void OnJoinRoomFailed(short returnCode, string message) { /* noop */ }
@@ -76,7 +139,7 @@
 
         public virtual void OnLeftRoom()
         {
-            LeftRoom?.Invoke();
+            AnnounceLeftRoom();
         }
 
         #endregion Matchmaking Callbacks
